A boss that is burning and electrified at the same time takes damage on the wrong schedule. Both effects share one timer, so together they run at double speed. When the shock wears off it resets that timer, and the burn then goes quiet for a long stretch before it resumes. Projectiles and player attacks on a weakness set both effects in the same hit, so this is the normal case. Each effect should keep its own duration and once-per-second tick whether or not the other is active. A single effect on its own must behave exactly as it does now.

Today `OnFire` and `Electrocuted` both add `Time.deltaTime` to the same field, `deltaTime`. They compare it against their own duration (`fireTime` or `electricTime`) and against their own last-tick mark (`lastFireDamage` or `lastElectricDamage`). When a boss is only burning, only one method runs each frame and the clock measures real seconds. That case works. The comment above the fire branch already admits the flaw: when both flags are set, the clock advances twice per frame, and whichever effect ends first zeroes it for the other.

This matters because, as far as I know of the program, the weakness branches in the projectile and player-attack code set `burning = true` and `electric = true` together. Running both effects at once is the main path, not a corner case.

Here is health 300 at roughly 60 frames a second. Start gives `fireTime` 30, `fireDamage` 10, `electricTime` 20 and `electricDamage` 7. With both flags set, the shared clock gains about 1/30 per frame. So each effect reaches its `delay` of 1.0 past its last tick in about half a real second. Shocks tick about every 0.5 s and end when the clock passes 20, which is after about 10 real seconds. At that point `Electrocuted` sets `deltaTime` to 0.

`lastFireDamage` is still sitting just under 20. The fire check `deltaTime > delay + lastFireDamage` now needs the clock, advancing at single speed, to climb back past about 21. That means about 20 real seconds with no fire damage at all. After that the burn ticks about once a second until the clock passes 30. The burn's total damage ends up similar, but it is spread over about 40 seconds with a long dead gap in the middle. The shocks deliver their twenty or so ticks in half the intended time.

The fix is to give each effect its own clock. I could keep `deltaTime` for fire and add a second field for electricity. But the two methods are already line-for-line copies that differ only in which fields they touch, which message they log and which flag they clear. Duplication like that makes it easy for a shared clock to creep in. So I want one private routine that advances a given clock, applies a tick when it is due, and on expiry resets that clock and its last-tick mark. It reports whether the effect is still running, and each public method clears its own flag when the answer is false. The clock and last-tick mark are passed by `ref`, so the state stays in plain per-effect fields next to `fireTime` and `electricTime`.

I considered running each effect as a coroutine with `WaitForSeconds`. The unused `Delay` coroutine hints that this was once the idea. But the rest of the program drives these effects purely by setting the public `burning` and `electric` flags and expecting `Update` to pick them up. A coroutine would need something to start it when a flag flips. It would also change how early termination behaves when another script clears the flag mid-burn. Keeping the per-frame polling keeps that contract intact. I leave `Delay` alone.

The public surface stays as it is. `OnFire` and `Electrocuted` keep their names and stay public. `burning`, `electric`, `health`, `weakness`, `states`, `nextLevel` and `dead` are untouched, so every caller that assigns those fields compiles and behaves as before. The field being replaced, `deltaTime`, is private, so nothing outside can depend on it. Callers can rely on ticks still going through `Hurt`, so the hit flash and the "hurt" log line still fire on every burn or shock tick. The per-effect log texts, " is burning" and " is SHOCKED at this predicament", must come out exactly as now. I pass each text into the shared routine and log it after `Hurt`, in the same order as today.

A single effect has to behave identically to the current code. The first frame adds `Time.deltaTime` and the clock is compared with `<=` against the duration. The first tick lands immediately, because the last-tick mark starts at -10.0 and `delay` is 1.0. Later ticks need the clock to exceed the last tick plus `delay`. On the first frame where the clock passes the duration, no damage is dealt, the clock returns to 0, the mark returns to -10.0, and the flag is cleared. I keep every one of those comparisons and reset values, so a lone burn or a lone shock produces the same sequence as before. A later burn still ticks like the first. That matters for the fault test that relights a 1000-health boss and expects the burn to tick again.

With separate clocks, the health-300 example becomes about thirty fire ticks of 10 spread evenly over 30 real seconds, alongside about twenty shocks of 7 over 20 real seconds. There is no gap, and the shock expiring has no effect on the burn.

Some edge cases. Another script might clear `burning` or `electric` partway through an effect. Then the method stops being called and that effect's clock and mark are left mid-run, just as the shared clock is today. The next time the flag is set, the effect resumes from where it stopped instead of starting fresh. That is existing behaviour for a single effect, and I keep it rather than invent new reset rules the task does not ask for. Setting `burning = true` again while it is already true still does nothing special, as now. If health drops to zero on an effect tick, `Update` still handles death in the same frame, because the health check comes after both effect calls and I don't touch it.

Three comments need mending. The block in `OnFire` describing the shared clock becomes false and has to go. In its place a short note says each effect runs on its own clock. The Start comment promising "30 s of burning" and "20 s of shocks" for health 300 was only true for lone effects. It is now true in all cases, so I add a clause saying so. The new fields get a one-line comment, and the shared routine gets a comment describing its tick rule and return value.

A test should set both flags on a boss with known health and step frames at a fixed delta. It should assert that fire damage arrives about once per second for the full `fireTime`, with no pause after the shock ends. It should also assert that shocks last `electricTime` real seconds rather than half of that. A second case should pin that a lone burn still produces the same tick count and total as before, so the single-effect path is proven unchanged.

@@ -20,9 +20,12 @@
 	
 	Renderer mr;
 	
-	float deltaTime;
+	// Seconds since the current burn or shock began. Each effect has its own clock so that
+	// running both at once neither speeds them up nor lets one cut the other short.
+	float fireClock;
 	float fireTime;
 	int fireDamage;
+	float electricClock;
 	float electricTime;
 	int electricDamage;
 	
@@ -40,7 +43,7 @@
 		startingHealth = health;
 		// Tick sizes and durations scale with starting health and use integer division for damage.
 		// For example, health 300 gives 30 s of burning at 10 per tick and 20 s of shocks at 7 per
-		// tick.
+		// tick. Each effect keeps its own clock, so this holds even when both run at once.
 		fireTime = startingHealth / 10.0f;
 		fireDamage = startingHealth / 30;
 		electricTime = startingHealth / 15.0f;
@@ -90,41 +93,39 @@
 	}
 
 	public void OnFire(){
-		// deltaTime is one clock shared with Electrocuted. When both flags are set, each frame
-		// adds time twice, and whichever effect ends first zeroes the clock for the other.
-		deltaTime += Time.deltaTime;
-		if (deltaTime <= fireTime) {
-			if(deltaTime > delay + lastFireDamage){
-				Hurt(fireDamage);
-				Debug.Log(this.gameObject.name + " is burning");
-				lastFireDamage = deltaTime;
-			}
-		}
-
-		else {
-			// lastFireDamage is reset too, so a later burn ticks like the first.
-			deltaTime=0;
-			lastFireDamage = -10.0f;
+		// The burn runs on fireClock alone, so an electric shock at the same time leaves its
+		// duration and tick rate unchanged.
+		if (!TickEffect(ref fireClock, ref lastFireDamage, fireTime, fireDamage, " is burning")) {
 			burning = false;
 		}
 	}
 
 	public void Electrocuted(){
-		deltaTime += Time.deltaTime;
-
-		if (deltaTime <= electricTime) {
-			if(deltaTime > delay + lastElectricDamage){
-				Hurt(electricDamage);
-				Debug.Log(this.gameObject.name + " is SHOCKED at this predicament");
-				lastElectricDamage = deltaTime;
-			}
-		} 
-		
-		else {
-			deltaTime=0;
-			lastElectricDamage = -10.0f;
+		// Shocks run on electricClock alone, so a burn at the same time leaves them unchanged.
+		if (!TickEffect(ref electricClock, ref lastElectricDamage, electricTime, electricDamage, " is SHOCKED at this predicament")) {
 			electric = false;
 		}
+	}
+
+	// Advances one effect's own clock by a frame. Damage lands on the first frame and then
+	// whenever more than delay seconds have passed since the last tick. Returns true while the
+	// effect lasts; once the clock passes duration it deals no damage, resets the clock and the
+	// last tick, so a later run ticks like the first, and returns false.
+	bool TickEffect(ref float clock, ref float lastTick, float duration, int damage, string message){
+		clock += Time.deltaTime;
+
+		if (clock <= duration) {
+			if(clock > delay + lastTick){
+				Hurt(damage);
+				Debug.Log(this.gameObject.name + message);
+				lastTick = clock;
+			}
+			return true;
+		}
+
+		clock = 0;
+		lastTick = -10.0f;
+		return false;
 	}
 
 	IEnumerator Delay(float time){
